The Total Severity Score control (D0600) shows only the final figure. When one or two frequency responses are dashes, the total is scaled up to ten responses without saying so. Blank responses silently add nothing, and a bare "-" gives no reason. Staff checking the score against Column 2 cannot tell why it differs from their own sum.

Show a short explanation in the control's title bar whenever the score was scaled, includes blanks counted as zero, or cannot be calculated. Show nothing when all ten responses are scored or all are blank. The score itself must not change.

SetAnswer on D0600 reduces the interview to three counters, rTotal, rStrikes and rDashes, and then picks one of three outcomes. Ten strikes give an empty answer, three or more dashes give "-", and everything else gives rTotal multiplied by 10 over (10 - rDashes), rounded away from zero. Only the outcome reaches the screen, through lblAnswer. The counters that explain it are locals and are lost when the method returns.

That matters because the displayed number is often not the sum a person gets by adding the column. With two dashes and a total of 13, the present lines compute 13 × 10 / 8 = 16.25 and show 16. Someone adding by hand gets 13 and has no hint that scaling took place. With nine empty responses and one "3", the present lines show 3, which looks like a complete interview with a low score although nine responses contributed nothing. With three dashes the label reads "-" and leaves the reader to work out why.

The information needed is already there at the moment of the decision, so I want to put it into words there. A second label, lblScoreNote, gets its text on every run of SetAnswer. For the first example the score stays 16 and the note reads "- Scaled up from 8 to 10 responses". For the second the score stays 3 and the note reads "- 9 blank, counted as 0". Three dashes still show "-", now with "- Cannot be scored: 3 of 10 responses are dashes" beside the title.

I could append the explanation to the answer itself, since lblAnswer already displays AnswerString, but that would be wrong. The answer is data, not just display: the section base takes a stored D0600 value and passes it on as the answer to V0100F. Text mixed into it would probably travel into that question too. The note therefore lives only in its own label, and the three assignments to mlstQuestions[0].Answer keep their conditions and values.

Another option is a helper that takes the counters and decides everything, including the ten-strike and three-dash cases. That would repeat both thresholds in a second place, where they could drift from the ones that control the answer. I prefer to let the existing branches choose. The note starts empty, the cannot-score branch sets its own message, and the scored branch calls DescribeScore, which only has to handle dashes and blanks on a score that exists. The ten-strike branch needs no text, because an empty score with an empty interview explains itself.

Dashes and blanks can occur together, so the helper has to combine them. Two dashes and three blanks give "- Scaled up from 8 to 10 responses; 3 blank, counted as 0". The word blank is deliberately neutral: the code treats an empty response as adding nothing, and I do not want the note to claim it is an error. A full set of ten numeric responses yields an empty note. Since the label is assigned every time, a message from an earlier calculation cannot linger after the responses are completed.

For placement I use the title bar, pnlTitleColor, so the control keeps its size and the instruction text stays where it is. The label is 500 wide starting at 210, so it ends at 710, and it sits at the front of the panel's children. It sets no colour and so should take the panel's own. I still have to look at it on screen to confirm that the title text ends before 210, because the title label comes from the base and its width is probably set there.

A test should pin down both the answer and the note for each outcome: ten numeric responses with no note, ten blanks with an empty answer and no note, one and two dashes with the scaled message, three dashes with "-" and its reason, and a mix of dashes and blanks with both parts. It should also go from two dashes to a complete interview and check that the note clears. The scores in those cases should equal what the present formula gives, 16 for the first example and 3 for the second.

@@ -32,6 +32,7 @@
 		protected System.Windows.Forms.Panel pnlTitleColor;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblAnswer;
+		private System.Windows.Forms.Label lblScoreNote;
 		private System.Windows.Forms.Panel pnlInstructions;
 		private Velreto.Client.Common.ctlHTMLLabel ctlHTMLLabel1;
 
@@ -79,6 +80,7 @@
             int rTotal = 0;
             int rStrikes = 0;
             int rDashes = 0;
+            string aNote = "";
 
             //D0500.D Calculate Depression Severity Score
             ScoreInterview("D0500A2", ref rTotal, ref rStrikes, ref rDashes);
@@ -101,12 +103,20 @@
             if (rStrikes == 10)                //Do not complete
                 mlstQuestions[0].Answer = "";
             else if (rDashes >= 3)			   //Cannot score
+            {
                 mlstQuestions[0].Answer = "-";
+                aNote = "- Cannot be scored: " + rDashes + " of 10 responses are dashes";
+            }
             else
-                mlstQuestions[0].Answer = Convert.ToInt32(Math.Round(rTotal * (10.0f / (10 - rDashes)), MidpointRounding.AwayFromZero));			
+            {
+                mlstQuestions[0].Answer = Convert.ToInt32(Math.Round(rTotal * (10.0f / (10 - rDashes)), MidpointRounding.AwayFromZero));
+                aNote = DescribeScore(rStrikes, rDashes);
+            }
 
             // The label shows the formatted answer of the single question created in Initialize.
+            // The note is display only and never becomes part of the answer.
             this.lblAnswer.Text = mlstQuestions[0].AnswerString;
+            this.lblScoreNote.Text = aNote;
 		}
 
         /// <summary>
@@ -129,6 +139,23 @@
                 else
                     pStrikes += 1;
             }
+        }
+
+        /// <summary>
+        /// Explains how a calculated score differs from a plain sum of ten responses. Returns an
+        /// empty string when there are neither dashes nor blanks.
+        /// </summary>
+        private string DescribeScore(int pStrikes, int pDashes)
+        {
+            string aNote = "";
+
+            if (pDashes > 0)
+                aNote = "- Scaled up from " + (10 - pDashes) + " to 10 responses";
+
+            if (pStrikes > 0)
+                aNote += (aNote.Length > 0 ? "; " : "- ") + pStrikes + " blank, counted as 0";
+
+            return aNote;
         }
 
 		/// <summary>
@@ -162,6 +189,7 @@
 		private void InitializeComponent()
 		{
             this.lblAnswer = new System.Windows.Forms.Label();
+            this.lblScoreNote = new System.Windows.Forms.Label();
             this.pnlInstructions = new System.Windows.Forms.Panel();
             this.ctlHTMLLabel1 = new Velreto.Client.Common.ctlHTMLLabel();
             this.pnlThis.SuspendLayout();
@@ -190,6 +218,19 @@
             this.lblAnswer.Size = new System.Drawing.Size(35, 23);
             this.lblAnswer.TabIndex = 11;
             this.lblAnswer.Text = "99";
+            // 
+            // pnlTitleColor
+            // 
+            this.pnlTitleColor.Controls.Add(this.lblScoreNote);
+            this.pnlTitleColor.Controls.SetChildIndex(this.lblScoreNote, 0);
+            // 
+            // lblScoreNote
+            // 
+            this.lblScoreNote.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblScoreNote.Location = new System.Drawing.Point(210, 5);
+            this.lblScoreNote.Name = "lblScoreNote";
+            this.lblScoreNote.Size = new System.Drawing.Size(500, 15);
+            this.lblScoreNote.TabIndex = 13;
             // 
             // pnlInstructions
             //
